The exchange query is only tested for one named exchange. Nothing checks that an empty exchange ID lists every exchange, or that only the last answer of that list is flagged as last. The single-exchange test also never checks that the answer is for the exchange asked.

QueryExchange_AnswersTheOneAsked calls trader.QueryExchange("DCE") and checks three things: the ExchangeName is "Dalian Commodity Exchange", Islast is set, and alsoHeard counts exactly one answer. It never looks at the ExchangeID of that answer. A front that returned the first exchange in its table under DCE's name would still pass. The other use of QueryExchange in this class passes "" only to provoke the not-logged-in error. So the listing path, where one request yields several answers, is never exercised against a logged-in session.

I want two things. First, a direct check in the existing test that the answer's Exchange.ExchangeID is "DCE". Second, a new fact that sends QueryExchange("") and collects the answers with AwaitAll, the same way QueryTradingCode and QueryInstrument("") are handled. QueryTradingCode_AnswersOneCodePerExchange already pins the four exchanges SHFE, DCE, CZCE and CFFEX for investor 000001, so I expect the listing to name exactly those four. I compare the IDs sorted with StringComparer.Ordinal rather than in arrival order, because the front's table order for exchanges is probably not something a caller should rely on. Ordinal sorting also keeps the comparison independent of culture.

For the Islast flag, the last collected answer must be flagged and every earlier one must not be. If the front flagged each answer as last, a caller that stops on the first flag would see only one exchange. I assert this per element with Assert.All over all but the final answer. I also pick DCE out of the list and check that its name matches the one the single query returns, so the two paths agree. The new test only reads reference data for 000001, which never trades, so it cannot disturb the other tests.

Today, asking for "DCE" gives one answer with name "Dalian Commodity Exchange" and Islast true, and the ID goes unchecked. With the new lines that same answer must also carry ID "DCE". Asking for "" must give four answers whose sorted IDs are CFFEX, CZCE, DCE, SHFE, with Islast true only on the fourth.

@@ -192,9 +192,26 @@
                 // answer, also flagged as last, comes for the one exchange asked.
                 trader.QueryExchangeResponse += (t, a) => alsoHeard++;
                 var exchange = Await<QueryExchangeEventArgs>(h => trader.QueryExchangeResponse += (t, a) => h(a), () => trader.QueryExchange("DCE"));
+                Assert.Equal("DCE", exchange.Exchange.ExchangeID);
                 Assert.Equal("Dalian Commodity Exchange", exchange.Exchange.ExchangeName);
                 Assert.True(exchange.Islast);
                 Assert.Equal(1, alsoHeard);
+            }
+        }
+
+        [Fact]
+        public void QueryExchange_EmptyID_ListsEveryExchange()
+        {
+            using (var trader = LoggedIn("000001"))
+            {
+                // An empty exchange ID lists the same four exchanges the trading codes cover. The
+                // order is not fixed, so the IDs are compared sorted. Only the final answer is last.
+                var all = AwaitAll<QueryExchangeEventArgs>(h => trader.QueryExchangeResponse += (t, a) => h(a), () => trader.QueryExchange(""));
+                Assert.Equal(new[] { "CFFEX", "CZCE", "DCE", "SHFE" }, all.Select(e => e.Exchange.ExchangeID).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.True(all.Last().Islast);
+                Assert.All(all.Take(all.Count - 1), e => Assert.False(e.Islast));
+                // The listed DCE carries the same name as the answer to asking for DCE alone.
+                Assert.Equal("Dalian Commodity Exchange", all.Single(e => e.Exchange.ExchangeID == "DCE").Exchange.ExchangeName);
             }
         }
 
